The correction tables (CTemp and CVar) can only be read at their exact grid points today. A caller that needs the factor for a measured temperature or frequency and level that falls between the tabulated points has to find the surrounding points and blend them itself. We want the tables to answer such queries directly, blending smoothly between the nearest points in both directions. Values beyond the ends of an axis should be held at the last tabulated point rather than extrapolated, and an empty table should give 0 rather than reading past its arrays.

Both correction table types share one layout. The major axis (temperature for CTemp, frequency for CVar) is an array at +112 whose declared length sits at +156. The level axis is at +92 with its length at +160. The factor grid is at +132, stored major-first, so element (major i, level j) lives at i times the level count plus j. The existing accessors only return or expose single cells by index (TempGetFactor, VarGetFactor and the pointer versions). Nothing in the file turns a physical quantity into a factor. That is the whole purpose of a correction table, and it is missing.

Because both types use identical offsets, I want one shared routine that takes the table as a void pointer, the same way TableElement already does. CTemp and CVar each get a one-line internal entry point on top of it. Writing the lookup twice, once per type, would duplicate the index arithmetic, and that arithmetic is the part most likely to go wrong. The only difference between the two types is what the major axis means. Argument order follows what a caller thinks in: major quantity first, then level. That differs from VarGetFactor's (lev, freq) order, so the new entry point names its parameters frequency and level to make this explicit.

The work splits into two steps. The first places a value on an axis. It returns the lower point k and the fraction t towards k + 1, clamping to the first or last point outside the range. It assumes the axis values ascend, which I take to be how the tables are filled, though I still have to check the loaders. A scan upward from the start is enough for tables of this size. The second step blends the four surrounding grid cells bilinearly. I read the axes and grid with DoubleArrayGetAt, not with the growing TableElement, so that a lookup can never resize a table.

The edges need care. With a single point on an axis, or a value at or below the first point, the position comes out as k = 0 and t = 0. The upper neighbour is then only used when t is above zero, so an axis of length one never indexes past its end. A value at or above the last point gives k = count − 2 and t = 1, which lands exactly on the last point. If two neighbouring axis values are equal, the fraction would divide by zero, so in that case t is 0. If either declared length is below one, the lookup returns 0.0 without touching the arrays. The lookup trusts the declared lengths at +156 and +160, as the grid indexing in TempFactorAt already does.

Here is a worked example. Take temperatures 20 and 30 and levels 0 and 10, with factors 1.0 and 1.2 at 20 and 0.8 and 0.9 at 30. Querying (25, 5) gives t = 0.5 on both axes. The row at 20 blends to 1.1, the row at 30 to 0.85, and the result is 0.975. Today the best a caller gets is one of the four corners through TempGetFactor. Querying (40, 10) clamps to the last point on both axes and returns 0.9, the same as TempGetFactor(self, 1, 1). With a three-point axis 20, 30, 40, a query of exactly 30 scans to k = 1 with t = 0, so it hits the tabulated value exactly.

Nothing existing changes. The accessors and getters keep their signatures and results, and TempGetTemperature, TempGetLevel and TempGetFactor behave as they do now, so the test assertions on them are unaffected. The opening comment of the file describes its contents as element access only, so I extend it to mention the interpolated lookup.

Tests should pin down several cases on both types. They should check a midpoint query against a hand-computed bilinear value, an exact grid point against the matching getter, and clamping below the first and above the last point. They should also cover a table with a single level and an empty table returning 0. For CVar, a test should confirm that the frequency-major grid is read with the frequency as the major index and not transposed.

@@ -1,5 +1,5 @@
-// The program's own data classes: the correction tables' element access (CTemp, CVar), the bar
-// graph's value, the measurement data record and the read-data base class.
+// The program's own data classes: the correction tables' element access and interpolated lookup
+// (CTemp, CVar), the bar graph's value, the measurement data record and the read-data base class.
 internal unsafe partial class Module1
 {
     // Element index of a table array; writing past the end grows the array, since the tables are
@@ -10,6 +10,43 @@
         if (index >= array->count)
             DoubleArraySetSize(array, index + 1, -1);
         return DoubleArrayElementAt(array, index);
+    }
+
+    // Position of x on an axis of count ascending values: the lower point k and the fraction t
+    // towards point k + 1. Values outside the axis are held at its first or last point.
+    private static void AxisPosition(void* table, int offset, int count, double x, out int k, out double t)
+    {
+        CArray<double, double>* axis = (CArray<double, double>*) ((byte*) table + offset);
+        k = 0;
+        t = 0.0;
+        if (count < 2 || x <= *DoubleArrayGetAt(axis, 0))
+            return;
+        if (x >= *DoubleArrayGetAt(axis, count - 1))
+        {
+            k = count - 2;
+            t = 1.0;
+            return;
+        }
+        while (k < count - 2 && x >= *DoubleArrayGetAt(axis, k + 1))
+            k++;
+        double low = *DoubleArrayGetAt(axis, k), high = *DoubleArrayGetAt(axis, k + 1);
+        t = high > low ? (x - low) / (high - low) : 0.0;
+    }
+
+    // Bilinear value of the grid at +132 between the four points around (x, level); the major axis
+    // sits at +112 (count +156), the level axis at +92 (count +160). An empty table gives 0.
+    private static double TableCorrection(void* table, double x, double level)
+    {
+        int majors = *(int*) ((byte*) table + 156), levels = *(int*) ((byte*) table + 160);
+        if (majors < 1 || levels < 1)
+            return 0.0;
+        AxisPosition(table, 112, majors, x, out int m, out double tm);
+        AxisPosition(table, 92, levels, level, out int n, out double tn);
+        CArray<double, double>* grid = (CArray<double, double>*) ((byte*) table + 132);
+        int m1 = tm > 0.0 ? m + 1 : m, n1 = tn > 0.0 ? n + 1 : n;
+        double low = (1.0 - tn) * *DoubleArrayGetAt(grid, m * levels + n) + tn * *DoubleArrayGetAt(grid, m * levels + n1);
+        double high = (1.0 - tn) * *DoubleArrayGetAt(grid, m1 * levels + n) + tn * *DoubleArrayGetAt(grid, m1 * levels + n1);
+        return (1.0 - tm) * low + tm * high;
     }
 
     // CTemp keeps its temperature axis at +112, its level axis at +92 and the grid at +132,
@@ -26,6 +63,9 @@
 
     internal static double TempGetFactor(CTemp* self, int i, int j) => *DoubleArrayGetAt((CArray<double, double>*) ((byte*) self + 132), i * *(int*) ((byte*) self + 160) + j);
 
+    // The factor at any temperature and level, interpolated between the table's points.
+    internal static double TempCorrection(CTemp* self, double temperature, double level) => TableCorrection(self, temperature, level);
+
     // CVar: frequency axis +112, level axis +92, grid +132 frequency-major (FreqMax +156, LevMax +160).
     internal static double* VarFrequencyAt(CVar* self, int i) => TableElement(self, 112, i);
 
@@ -38,6 +78,9 @@
     internal static double VarGetLevel(CVar* self, int j) => *DoubleArrayGetAt((CArray<double, double>*) ((byte*) self + 92), j);
 
     internal static double VarGetFactor(CVar* self, int lev, int freq) => *DoubleArrayGetAt((CArray<double, double>*) ((byte*) self + 132), freq * *(int*) ((byte*) self + 160) + lev);
+
+    // The factor at any frequency and level, interpolated between the table's points.
+    internal static double VarCorrection(CVar* self, double frequency, double level) => TableCorrection(self, frequency, level);
 
     // CReadBase's handling of the derived class's data block: nothing of it is shown.
     internal static void sfu(CReadBase* self, sbyte* data)
